When the requested size is narrower or lower than two corner cells of the source, the nine-grid stretch produces a garbled picture: the opposite corners are painted over each other and the pieces between them get a negative length. A small drop-down can therefore end up with a broken border. Such sizes should give a clean frame in which opposite corners meet without overlapping and nothing is drawn backwards. An axis that has room for both corners must keep its present layout, and the documentation should say what happens to corners on small targets.

The method cuts the source into nine equal cells and places them on a new bitmap. Corners go down at source size, edges stretch along one axis and the centre stretches along both. The length left for the stretched pieces is the target size minus two source cells, written out again in each destination rectangle. Nothing checks that this difference is positive, and that is the whole fault.

Take a 30x30 source, so cells of 10x10, and a 15x50 target. The top edge is asked to start at x 10 with width 15 - 20 = -5, and the centre and bottom edge get the same width. As far as I know GDI+ treats a negative width as a flipped rectangle, so these pieces probably land mirrored over x 5 to 10, on top of the left side. The right corners start at 15 - 10 = 5 and run to 15, so they cover half of the left corners, which span 0 to 10. No exception is needed for the picture to be wrong; it simply comes out as overlapping layers.

This can matter in practice. The drop-down form passes its own background image and its form size, and stores the result back as the background. If that happens more than once, the next source is the already stretched picture, whose thirds are larger than the first ones, so a later, smaller form size would fall under the limit sooner. I still have to check how often that path runs, but the method should cope with small targets either way.

The root is that one value, sourceCellSize, serves two purposes: which part of the source to read, and how large a corner is on the target. Those are equal only while the target has room. I separate them. The source rectangles keep using sourceCellSize, while the destination rectangles use a cornerSize that is the smaller of the source cell and half the target, taken per axis. A centreSize then holds what remains between the corners. Since a corner never exceeds half the target, the remainder can never be negative.

I considered falling back to a plain scale of the whole image when the target is too small. That would also avoid negative sizes, but it makes the look jump: with 10-pixel cells, a 20-wide target has corners 10 wide, and a 19-wide one would suddenly have corners of about 6.3. Capping at half gives 9.5 at that width, so the corners shrink smoothly as the target does. Cropping the corners instead of squeezing them would be another way, but it would cut off the inner part of the frame drawing, so I prefer to keep each corner whole.

The two axes are capped independently. For the 15x50 target the corners become 7.5x10, because height has plenty of room and only width is tight. Using one common factor would keep the corner proportions, but it would also thin the top and bottom borders when nothing vertical calls for it. Independent limits leave an axis that fits exactly as it is, which is the smaller change in behaviour.

Capping brings one consequence I need to handle: on a tight axis the remainder is exactly zero, so some stretched pieces have no area. I don't want to depend on how GDI+ reacts to an empty destination, since any exception inside the try block ends in a null result, which would be worse than a garbled image. The five stretched pieces therefore go through a small private method, DrawStretchedCell, that returns without drawing when width or height is not above zero. The four corners need no such check, because a bitmap that has been created has at least one pixel each way and half of that is still positive.

With the new rectangles, the 15x50 case has a centreSize of 0x30. The top edge, centre and bottom edge are skipped. The left corners cover x 0 to 7.5 and the right ones 7.5 to 15, with the side edges filling y 10 to 40 between them. For a 12x12 target every corner is 6x6 and all five stretched pieces are skipped, where today the right corners start at x 2 and cover nearly all of the left ones.

The ordinary case keeps its numbers. For a 100x50 target the cap is 50x25, so cornerSize stays 10x10 and centreSize is 80x30, matching the example in the comment above the cell calculation. The drawing order and source rectangles also stay. Half-pixel boundaries such as 7.5 can appear on odd sizes, but cells are already fractional whenever the source isn't divisible by three, so I don't add rounding. The summary, which says corners keep their source size without qualification, needs a sentence about small targets.

A test can use a 30x30 source with a distinct flat colour in each cell. At 15x50 it should sample a pixel well inside the left corner, say x 3, and one well inside the right, say x 12, and expect each corner's own colour; a pixel at x 6 in the top row is also useful, since today it falls under the right corner and should belong to the left. A 20x50 target pins the boundary where the centre width is exactly zero, and it should return an image instead of null. Finally, 100x50 should be sampled in all nine regions to show the normal layout holds. Samples should keep away from the seams, where interpolation can mix neighbouring colours.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Stretches a 3x3 cell image to newSize. Corners keep their source size, edges stretch
-        /// along their length, and the centre stretches both ways. Returns null for null input or
+        /// along their length, and the centre stretches both ways. On an axis where newSize has no
+        /// room for two corners, the corners shrink to half of it. Returns null for null input or
         /// on any failure.
         /// </summary>
         public static Image TransformNineGridImage(Image nineGridImage, Size newSize)
@@ -30,50 +31,50 @@
                 // For a 100x50 target, the top edge fills x 10..90 at 10 px high and the centre is
                 // 80x30.
                 SizeF sourceCellSize = new SizeF(nineGridImage.PhysicalDimension.Width / 3, nineGridImage.PhysicalDimension.Height / 3);
+                // A corner takes at most half of the target on each axis, so opposite corners never
+                // overlap. Example: for a 15x50 target the corners above become 7.5x10.
+                SizeF cornerSize = new SizeF(Math.Min(sourceCellSize.Width, newSizeF.Width / 2), Math.Min(sourceCellSize.Height, newSizeF.Height / 2));
+                // What is left between the corners. It is zero on an axis the corners fill.
+                SizeF centreSize = new SizeF(newSizeF.Width - cornerSize.Width * 2, newSizeF.Height - cornerSize.Height * 2);
 
                 // Draw the image in the rectangle specified by source X and Y value and width and height
                 g.DrawImage(nineGridImage,
-                        new RectangleF(new PointF(0, 0), new SizeF(sourceCellSize.Width, sourceCellSize.Height)),
+                        new RectangleF(new PointF(0, 0), cornerSize),
                         new RectangleF(new PointF(0, 0), new SizeF(sourceCellSize.Width, sourceCellSize.Height)),
                         GraphicsUnit.Pixel);
                 // Draw the image in the rectangle specified by source X and Y value and width and height
-                g.DrawImage(nineGridImage,
-                        new RectangleF(new PointF(sourceCellSize.Width, 0), new SizeF(newSizeF.Width - sourceCellSize.Width * 2, sourceCellSize.Height)),
-                        new RectangleF(new PointF(sourceCellSize.Width, 0), new SizeF(sourceCellSize.Width, sourceCellSize.Height)),
-                        GraphicsUnit.Pixel);
+                DrawStretchedCell(g, nineGridImage,
+                        new RectangleF(new PointF(cornerSize.Width, 0), new SizeF(centreSize.Width, cornerSize.Height)),
+                        new RectangleF(new PointF(sourceCellSize.Width, 0), new SizeF(sourceCellSize.Width, sourceCellSize.Height)));
                 // Draw the image in the rectangle specified by source X and Y value and width and height
                 g.DrawImage(nineGridImage,
-                        new RectangleF(new PointF(newSizeF.Width - sourceCellSize.Width, 0), new SizeF(sourceCellSize.Width, sourceCellSize.Height)),
+                        new RectangleF(new PointF(newSizeF.Width - cornerSize.Width, 0), cornerSize),
                         new RectangleF(new PointF(sourceCellSize.Width * 2, 0), new SizeF(sourceCellSize.Width, sourceCellSize.Height)),
                         GraphicsUnit.Pixel);
                 // Draw the image in the rectangle specified by source X and Y value and width and height
-                g.DrawImage(nineGridImage,
-                        new RectangleF(new PointF(0, sourceCellSize.Height), new SizeF(sourceCellSize.Width, newSizeF.Height - sourceCellSize.Height * 2)),
-                        new RectangleF(new PointF(0, sourceCellSize.Height), new SizeF(sourceCellSize.Width, sourceCellSize.Height)),
-                        GraphicsUnit.Pixel);
+                DrawStretchedCell(g, nineGridImage,
+                        new RectangleF(new PointF(0, cornerSize.Height), new SizeF(cornerSize.Width, centreSize.Height)),
+                        new RectangleF(new PointF(0, sourceCellSize.Height), new SizeF(sourceCellSize.Width, sourceCellSize.Height)));
+                // Draw the image in the rectangle specified by source X and Y value and width and height
+                DrawStretchedCell(g, nineGridImage,
+                        new RectangleF(new PointF(cornerSize.Width, cornerSize.Height), centreSize),
+                        new RectangleF(new PointF(sourceCellSize.Width, sourceCellSize.Height), new SizeF(sourceCellSize.Width, sourceCellSize.Height)));
+                // Draw the image in the rectangle specified by source X and Y value and width and height
+                DrawStretchedCell(g, nineGridImage,
+                        new RectangleF(new PointF(newSizeF.Width - cornerSize.Width, cornerSize.Height), new SizeF(cornerSize.Width, centreSize.Height)),
+                        new RectangleF(new PointF(sourceCellSize.Width * 2, sourceCellSize.Height), new SizeF(sourceCellSize.Width, sourceCellSize.Height)));
                 // Draw the image in the rectangle specified by source X and Y value and width and height
                 g.DrawImage(nineGridImage,
-                        new RectangleF(new PointF(sourceCellSize.Width, sourceCellSize.Height), new SizeF(newSizeF.Width - sourceCellSize.Width * 2, newSizeF.Height - sourceCellSize.Height * 2)),
-                        new RectangleF(new PointF(sourceCellSize.Width, sourceCellSize.Height), new SizeF(sourceCellSize.Width, sourceCellSize.Height)),
-                        GraphicsUnit.Pixel);
-                // Draw the image in the rectangle specified by source X and Y value and width and height
-                g.DrawImage(nineGridImage,
-                        new RectangleF(new PointF(newSizeF.Width - sourceCellSize.Width, sourceCellSize.Height), new SizeF(sourceCellSize.Width, newSizeF.Height - sourceCellSize.Height * 2)),
-                        new RectangleF(new PointF(sourceCellSize.Width * 2, sourceCellSize.Height), new SizeF(sourceCellSize.Width, sourceCellSize.Height)),
-                        GraphicsUnit.Pixel);
-                // Draw the image in the rectangle specified by source X and Y value and width and height
-                g.DrawImage(nineGridImage,
-                        new RectangleF(new PointF(0, newSizeF.Height - sourceCellSize.Height), new SizeF(sourceCellSize.Width, sourceCellSize.Height)),
+                        new RectangleF(new PointF(0, newSizeF.Height - cornerSize.Height), cornerSize),
                         new RectangleF(new PointF(0, sourceCellSize.Height * 2), new SizeF(sourceCellSize.Width, sourceCellSize.Height)),
                         GraphicsUnit.Pixel);
                 // Draw the image in the rectangle specified by source X and Y value and width and height
-                g.DrawImage(nineGridImage,
-                        new RectangleF(new PointF(sourceCellSize.Width, newSizeF.Height - sourceCellSize.Height), new SizeF(newSizeF.Width - sourceCellSize.Width * 2, sourceCellSize.Height)),
-                        new RectangleF(new PointF(sourceCellSize.Width, sourceCellSize.Height * 2), new SizeF(sourceCellSize.Width, sourceCellSize.Height)),
-                        GraphicsUnit.Pixel);
+                DrawStretchedCell(g, nineGridImage,
+                        new RectangleF(new PointF(cornerSize.Width, newSizeF.Height - cornerSize.Height), new SizeF(centreSize.Width, cornerSize.Height)),
+                        new RectangleF(new PointF(sourceCellSize.Width, sourceCellSize.Height * 2), new SizeF(sourceCellSize.Width, sourceCellSize.Height)));
                 // Draw the image in the rectangle specified by source X and Y value and width and height
                 g.DrawImage(nineGridImage,
-                        new RectangleF(new PointF(newSizeF.Width - sourceCellSize.Width, newSizeF.Height - sourceCellSize.Height), new SizeF(sourceCellSize.Width, sourceCellSize.Height)),
+                        new RectangleF(new PointF(newSizeF.Width - cornerSize.Width, newSizeF.Height - cornerSize.Height), cornerSize),
                         new RectangleF(new PointF(sourceCellSize.Width * 2, sourceCellSize.Height * 2), new SizeF(sourceCellSize.Width, sourceCellSize.Height)),
                         GraphicsUnit.Pixel);
 
@@ -87,5 +88,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Draws an edge or centre cell. Draws nothing when the corners leave it no room.
+        /// </summary>
+        private static void DrawStretchedCell(Graphics g, Image nineGridImage, RectangleF destRect, RectangleF sourceRect)
+        {
+            if (destRect.Width <= 0 || destRect.Height <= 0)
+            {
+                return;
+            }
+
+            g.DrawImage(nineGridImage, destRect, sourceRect, GraphicsUnit.Pixel);
+        }
     }
 }
